The call logger for the any-level instances collector reports how long a successful Collect call took, but only at Debug level. When Debug logging is off, an unusually slow collection leaves no trace, and a call that fails never reports its duration at all. Whoever creates the logger should be able to give an optional time limit. A Collect call that lasts at least that long should then be reported at Warning level, with its duration and arguments, whether it returns or throws. A negative limit should be rejected. Without a limit, the logging should stay exactly as it is today.

The class times each wrapped Collect call with a stopwatch, but the only record that uses the measurement is the "{MethodName} returns {ReturnValue} for {ElapsedTime} ms" message, which goes out at Debug level. The arguments are also logged only at Debug level, as the header comment says. With Debug switched off, a collection of 30 ms and one of 30 seconds therefore look the same: neither appears. The catch block does write a Warning, but it contains only the method name and the exception, and the comment there states that no elapsed time is logged. A call that runs for a minute and then throws is recorded as a failure with no hint that it was slow.

The information already exists, so what is missing is a rule for when it deserves a higher level. I do not want to raise the existing message to Warning, because every ordinary call would then fill the log. I also do not want to hard-code a limit, since an acceptable duration depends on the product being exported, and this class has no basis for choosing one. The creator of the logger should supply the limit, and leaving it out should mean that no call is ever treated as slow.

I keep the two-argument constructor with its exact signature and let it delegate to a new three-argument one that takes a nullable TimeSpan. An optional parameter on the existing constructor would be shorter, but it would change the signature, and that could matter if anything creates the wrapper by reflection. The null checks move into the three-argument constructor and still run before any field is assigned, so the existing summary remains true. A negative limit throws ArgumentOutOfRangeException at the same stage. The comparison of a null limit with TimeSpan.Zero is false, so null passes through without a special case.

The check itself goes into one private method, WarnIfSlow, which both the return path and the catch block call. It compares stopwatch.Elapsed with the limit, and a call that reaches the limit exactly counts as slow. A limit of zero therefore reports every call, which is a reasonable reading of that value. The Warning repeats the arguments, because the Debug record that carries them is probably disabled in the very situation where this message is useful. I put the duration and the arguments into one value, so the new message passes two values to Warning, just as the exception message does.

Take a limit of 2 seconds and a call that returns after 2500 ms. At present the only record of the duration is the Debug message with 2500. With the limit set, that Debug message is still written, and a Warning follows whose SlowCall value starts with "2500 ms for" and continues with the arguments. If the same call throws after 2500 ms, the present code writes only the exception Warning. The new code writes that same Warning first, then the slow-call Warning, and then rethrows. A call that returns after 300 ms produces the same records as before.

On the failure path the stopwatch is still running when the catch block starts, so I stop it there before anything is logged. Otherwise the time spent writing the exception message would count towards the limit. The bare throw stays, so the stack trace is preserved. The comment about elapsed time in the catch block becomes false and has to be corrected, and the header comment should mention the limit.

Tests should pin down that the two-argument constructor never yields a slow-call Warning. With a limit of TimeSpan.Zero, which avoids depending on real delays, a returning call should yield one Warning and a throwing call two, with the exception message first and the same exception reaching the caller. A very large limit should yield no slow-call Warning, and a negative one should throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Wraps an IConcurrentProductAnyLevelInstancesCollector and logs each Collect call. The arguments
  * are logged at Debug level before the call is passed on. After a normal return, the result and
  * the elapsed milliseconds are logged at Debug level. Any exception is logged at Warning level and
- * then rethrown. The wrapped collector does all the work.
+ * then rethrown. If a slow call threshold is given, a call that lasts at least that long is also
+ * logged at Warning level, whether it returns or throws. The wrapped collector does all the work.
  */
 using Eldeza.Interceptors;
 using Eldeza.ModelsRepository.Connection;
@@ -21,15 +22,31 @@
 {
     private readonly IConcurrentProductAnyLevelInstancesCollector __item;
     private readonly ILogger _logger;
+    private readonly TimeSpan? _slowCallThreshold;
 
     /// <summary>
     /// Both arguments are required, and a null for either throws ArgumentNullException before any
     /// field is set.
     /// </summary>
     internal CallLoggerForConcurrentProductAnyLevelInstancesCollector(IConcurrentProductAnyLevelInstancesCollector __value, ILogger logger)
+        : this(__value, logger, null)
+    {
+    }
+
+    /// <summary>
+    /// Also takes the duration from which a call is reported as slow. Null turns the report off,
+    /// zero reports every call, and a negative value throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal CallLoggerForConcurrentProductAnyLevelInstancesCollector(IConcurrentProductAnyLevelInstancesCollector __value, ILogger logger, TimeSpan? slowCallThreshold)
     {
         _ = __value ?? throw new ArgumentNullException(nameof(__value));
         _ = logger ?? throw new ArgumentNullException(nameof(logger));
+        if (slowCallThreshold < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slowCallThreshold));
+        }
+
+        _slowCallThreshold = slowCallThreshold;
         _logger = logger;
         this.__item = __value;
     }
@@ -52,14 +69,29 @@
             // wrapped call.
             stopwatch.Stop();
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", MethodName, result, stopwatch.ElapsedMilliseconds);
+            WarnIfSlow(MethodName, arguments, stopwatch);
             return result;
         }
         catch (Exception exception)
         {
-            // The bare throw keeps the original stack trace, and no elapsed time is logged on this
-            // path.
+            stopwatch.Stop();
+            // The bare throw keeps the original stack trace, and the elapsed time is logged on this
+            // path only for a slow call.
             _logger.Warning("{MethodName} throws {@Exception}", MethodName, exception);
+            WarnIfSlow(MethodName, arguments, stopwatch);
             throw;
         }
     }
+
+    private void WarnIfSlow(string methodName, StringBuilder arguments, Stopwatch stopwatch)
+    {
+        if (_slowCallThreshold == null || stopwatch.Elapsed < _slowCallThreshold)
+        {
+            return;
+        }
+
+        // The arguments are repeated here because the Debug record that holds them may be disabled.
+        string slowCall = $"{stopwatch.ElapsedMilliseconds} ms for {arguments}";
+        _logger.Warning("{MethodName} is slow {SlowCall}", methodName, slowCall);
+    }
 }
